When an import rewrites a text file as UTF-8, the user only learns how many characters were exchanged for '#'. Nothing says where they stood or what they were, so a damaged recipe or colorant name has to be hunted down by hand in the source file.

An import should be able to ask for a listing of exchanged characters, giving the line, the column and the character code of each. The listing needs an upper limit so that a badly damaged file does not flood the progress output, and must say how many were left out. Imports that do not ask keep today's messages and result.

The transcoding helper replaces unusual characters with '#' and keeps two counters, nrFineChars and nrWeirdChars. When it finishes, it sends one progress message with the number of exchanged characters and returns the share of characters kept. Both answers are totals. They tell the user that something is damaged, but not what or where.

The information exists for a moment and is then dropped. When the long condition is evaluated, c still holds the decoded character, so its code is known right there. The branch behind the condition only raises the counter, flushes the writer and overwrites c with '#', so no position is ever recorded. Once '#' stands in the output, a replaced character can no longer be told apart from a genuine '#' in the source, which means a later search of the output cannot reliably rebuild the list.

So the place to collect the detail is the loop itself, at the moment of the decision. I want the condition evaluated once, its result kept in a local, and that result given both to the collector and to the existing branch. The condition keeps its exact terms: NUL, control characters that are not whitespace, anything above 127 and below 160, and anything above 255. What counts as unusual is not up for discussion here.

The other question is how an import asks for the listing. The class already carries its settings as plain properties hidden from designer serialization, ConvertSpectrum being one of them, so another property fits. An extra parameter on the helper would also work, but only the subclass calling the helper could then choose it, whereas a property can also be set by the form that owns the import. The SelveRa importer calls the helper with just the two file names, and that call keeps compiling and behaving as it does.

I prefer one integer to a switch plus a limit. MaxListedReplacements defaults to 0, which means no listing; a positive value both turns the listing on and caps it. Two settings would allow the pointless combination of a listing that is on with a limit of zero. A negative value falls on the same side as 0, because the collector is only created when the value is greater than zero.

The cap matters because each listed character becomes its own progress message. A file that is really binary, or one in a quite different encoding, may have a replacement at nearly every other position, and sending all of those would bury everything else the user has to read. With a limit of 20, such a file gives at most twenty entries and one closing message with the number not listed. Memory is bounded for the same reason: only the listed entries are stored, and the remainder is a counter.

I considered folding neighbouring replacements into ranges, so that one damaged block uses up only one entry. That would hide the individual codes, and the code is often the best clue: U+0093 hints at a typographic quote from another code page, while U+0000 hints at a wrong encoding altogether. One entry per character is plainer, and the closing count already covers the long blocks.

Line counting needs some care. Source files may end lines with a line feed, a carriage return, or the pair of both. The collector counts a carriage return as a break and then ignores a line feed that comes directly after it, so the pair moves the line number by one and not by two. A lone line feed and a lone carriage return each count once. Two carriage returns in a row are two breaks, since only a line feed can complete a pair.

None of the break characters can be a replacement, because carriage return and line feed are whitespace and lie below 128, so returning early for them loses nothing. U+0085 is the odd one: it lies between 127 and 160 and is therefore replaced. The collector treats it as an ordinary character that takes up a column, which matches what the user sees, namely a '#' in the middle of a line.

Take the text A, carriage return, line feed, B, U+0001, C. Today it gives the message that 1 character was exchanged, and the result is five kept out of six, about 0.83. With the limit left at 0, that stays so. With the limit at 10, the same message is followed by "Exchanged character in line 2, column 2: U+0001". The line is 2 because the pair counts once, and the column is 2 because columns start at 1 and B takes the first.

For the cap, take a single line holding "xyz" with a U+0093 after each letter, and a limit of 2. The present message reports 3 exchanged characters. The new output adds entries for columns 2 and 4, both with U+0093, and then "Further exchanged characters not listed: 1". The total in the first message and the listing therefore always add up, which gives the reader a simple check.

The listing goes out right after the existing finishing message and before the early result for a file in which nothing was kept. That order is deliberate: a file consisting only of unusual characters returns 0.0, and it is exactly the file where the codes help most. The entries go through ProgressInfo with its default flags, as the finishing message does, so they arrive as ordinary appended messages and do not signal the end of the import. The wording stays in plain English like the transcoding messages already there.

The position logic belongs in a small class of its own, not in more locals inside the loop. It needs a line, a column, the memory of the last carriage return, the entries and the overflow count, and five extra variables among the file handling would make the loop hard to read. The collector is internal, since nothing outside needs it. When no listing is wanted it is null, and the only extra cost per character is a null check. The summaries on the helper and at the head of the file should mention the listing as well.

Tests should pin the default first: the same messages and the same result as now when the limit is 0. Then come the three kinds of line ending, each with a replacement on the second line, and a carriage return and line feed pair directly before a replaced character. A count equal to the limit must produce no closing message, and one more must produce it with the value 1. A file with no unusual characters and a positive limit should add no message at all, and one made up only of unusual characters should return 0.0 and still be listed.

@@ -4,7 +4,8 @@
  * an error, a cancellation or completion. Every status message goes through ProgressInfo to the
  * log and to the ImportProgress event. Shared helpers create standards and result folders, save
  * the SampleBO batch after filling in defaults for type-3 samples, copy query rows into a DataSet
- * table, and rewrite a text file as UTF-8 with unusual characters replaced by '#'. The event-args
+ * table, and rewrite a text file as UTF-8 with unusual characters replaced by '#', listing on
+ * request where the first of them stood and which codes they had. The event-args
  * classes carry progress messages, user warnings and requests for colorant set or substrate
  * details.
  */
@@ -72,6 +73,7 @@
         private bool useExistingFolders;
         private bool skipExistingRecipes;
         private bool convertSpectrum;
+        private int maxListedReplacements;
 
         /// <summary>
         /// Takes the text after the last backslash of Database, e.g. "C:\data\old.mdb" gives
@@ -159,6 +161,18 @@
         {
             get { return convertSpectrum; }
             set { convertSpectrum = value; }
+        }
+
+        /// <summary>
+        /// Upper limit for the replaced characters that TranscodeByteCharFile lists one by one with
+        /// line, column and character code. The default of 0 lists none, and only the total is
+        /// reported. A negative value has the same effect as 0.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int MaxListedReplacements
+        {
+            get { return maxListedReplacements; }
+            set { maxListedReplacements = value; }
         }
 
         /// <summary>
@@ -459,7 +473,8 @@
         /// Deletes any existing output, decodes the input with a single-byte code page and writes
         /// UTF-8, replacing unusual characters with '#'. Returns the share of kept characters, e.g.
         /// 98 kept and 2 replaced gives 0.98. An empty file gives 0. A missing input throws
-        /// ArgumentException.
+        /// ArgumentException. With MaxListedReplacements above 0, the first replaced characters are
+        /// also reported one by one, followed by the number of those not listed, if any.
         /// </summary>
         protected double TranscodeByteCharFile(string inputFileName, string outputFileName)
         {
@@ -468,6 +483,10 @@
 
             long nrFineChars = 0;
             long nrWeirdChars = 0;
+            // Positions are followed only when a listing is wanted.
+            ReplacedCharacterTracker replacements = maxListedReplacements > 0
+                ? new ReplacedCharacterTracker(maxListedReplacements)
+                : null;
 
             if (File.Exists(inputFileName))
             {
@@ -503,7 +522,11 @@
                             // Replaced: NUL, control characters that are not whitespace, 128–159
                             // and anything above 255. E.g. tab and 'é' (233) are kept, U+0001 and
                             // U+20AC become '#'.
-                            if ((c == 0) || (!char.IsWhiteSpace(c) && char.IsControl(c)) || ((c > 127) && (c < 160)) || (c > 255))
+                            bool isWeird = (c == 0) || (!char.IsWhiteSpace(c) && char.IsControl(c)) || ((c > 127) && (c < 160)) || (c > 255);
+                            // The tracker needs every character, because kept ones move the
+                            // position too.
+                            replacements?.Add(c, isWeird);
+                            if (isWeird)
                             {
                                 nrWeirdChars++;
                                 wr.Flush();
@@ -528,12 +551,98 @@
             Log.Info($"TranscodeFile nrWeirdChars: {nrWeirdChars}; nrFineChars: {nrFineChars}");
             ProgressInfo($"Transcoding finished: nr exchanged characters: {nrWeirdChars}");
 
+            if (replacements != null)
+            {
+                foreach (string entry in replacements.Entries)
+                {
+                    ProgressInfo(entry);
+                }
+
+                if (replacements.UnlistedCount > 0)
+                {
+                    ProgressInfo($"Further exchanged characters not listed: {replacements.UnlistedCount}");
+                }
+            }
+
             // This also covers an empty input, where the division below would otherwise be 0/0.
             if (nrFineChars == 0)
             {
                 return 0.0;
             }
             return (1.0 * nrFineChars) / (nrWeirdChars + nrFineChars);
+        }
+    }
+
+    /// <summary>
+    /// Follows line and column through a text that is read character by character, and describes
+    /// the first replaced characters up to a limit. Those beyond the limit are only counted.
+    /// </summary>
+    internal class ReplacedCharacterTracker
+    {
+        private readonly int maxEntries;
+        private readonly List<string> entries = new List<string>();
+        private long line = 1;
+        private long column;
+        private bool lastWasCarriageReturn;
+        private long unlistedCount;
+
+        public ReplacedCharacterTracker(int maxEntries)
+        {
+            this.maxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// One text per listed character, in the order of the file.
+        /// </summary>
+        public IList<string> Entries
+        {
+            get { return entries; }
+        }
+
+        /// <summary>
+        /// Number of replaced characters that came after the limit was reached.
+        /// </summary>
+        public long UnlistedCount
+        {
+            get { return unlistedCount; }
+        }
+
+        /// <summary>
+        /// Must be called once for every character in reading order, with the character as it was
+        /// before the replacement. Lines and columns both start at 1.
+        /// </summary>
+        public void Add(char original, bool isReplaced)
+        {
+            // The line feed of a CR LF pair belongs to the break already counted at the carriage
+            // return.
+            bool completesLineBreak = original == '\n' && lastWasCarriageReturn;
+            lastWasCarriageReturn = original == '\r';
+            if (completesLineBreak)
+            {
+                return;
+            }
+
+            if (original == '\r' || original == '\n')
+            {
+                line++;
+                column = 0;
+                return;
+            }
+
+            column++;
+            if (!isReplaced)
+            {
+                return;
+            }
+
+            if (entries.Count < maxEntries)
+            {
+                entries.Add($"Exchanged character in line {line}, column {column}: U+{(int)original:X4}");
+            }
+            else
+            {
+                unlistedCount++;
+            }
         }
     }
 
